Every text limit for PERSON_PRODUCTIVITY is a bare number inside the mapping, and most are repeated: 150 is written out separately for each of the ten user-defined columns, 100 three times and 40 twice. Widening one group means changing each copy, and a missed copy quietly leaves one column at a different size. Other code that wants to check text before saving has nothing to refer to and must repeat the numbers. Each limit should be stated once, be available to the rest of the program, and cover its whole group. The resulting schema must stay exactly as it is.

The mapping passes a literal to HasMaxLength for every text column. The three WORK_ columns each say 100, the ten PERSON_PRODUCTIVITY_UDF columns each say 150, CREATED_BY and UPDATED_BY each say 40, and the key and IS_ACTIVE have 50 and 5. The numbers are correct as they stand. The trouble is that the groups exist only in comments: the comment over the user-defined columns says they share a limit, but the code has ten independent statements that merely happen to agree.

That matters when a limit moves. Suppose the user-defined columns should grow from 150 to 200. Today that takes ten changes, and if UDF7 is overlooked, the model gives 200 for nine columns and 150 for UDF7. Nothing complains: it compiles, the model builds, and a migration is generated with one narrow column. With one shared value, the same decision is a single change and all ten columns follow it.

The second gap is outward. These literals live inside Configure, so a form or import routine that wants to refuse a 151-character value for PERSON_PRODUCTIVITY_UDF1 has no symbol to compare against. EF Core does not validate string length on save; HasMaxLength only describes the column, so such a value probably fails at the database. I want the limits to be public constants on the mapping class, next to the code that applies them, so a check and the column cannot drift apart.

I settle on five constants: KeyMaxLength at 50, WorkTextMaxLength at 100, IsActiveMaxLength at 5, UserDefinedMaxLength at 150 and AuditUserMaxLength at 40. They follow the meaning of the columns rather than their size. The key and IS_ACTIVE are used once each, but leaving them as literals would make the set incomplete for anyone validating a whole entity. A const is copied into any assembly that reads it, so another project must be rebuilt after a limit changes. I accept that, because a changed limit needs a migration and a release anyway.

For the user-defined columns, swapping 150 for a constant in ten separate calls would fix the number but keep the repetition. Since they differ only in which property they address, I prefer a list of properties and one loop. The string overload of Property comes from the same builder and, for a name that matches a property on the entity, configures that same property. Taking the names through nameof keeps the compiler's check: renaming or dropping PERSON_PRODUCTIVITY_UDF4 on the entity still breaks the build here, just as the lambda does today.

I considered finding the columns by reflection, matching every property whose name starts with PERSON_PRODUCTIVITY_UDF. That would make an eleventh column automatic, but it would also catch a property that someone deliberately left to convention or gave a type other than text. It could change the schema without anybody touching the mapping. An explicit list is duller and safer. An array of lambda expressions would work too, but it has to fix the property type in its declaration and buys nothing over nameof.

The schema has to come out identical. For PERSON_PRODUCTIVITY_UDF3, the present call sets a maximum length of 150 and says nothing about nullability; the loop does exactly the same, so the column stays optional as the comment describes. For WORK_OPERATION_STEP, IsRequired stays and the limit is still 100, while WORK_TYPE keeps 100 without IsRequired. I leave every IsRequired call alone, including the one on CREATED_DATE. An existing database should therefore need no migration from this.

Order is not a concern either. The summary on Configure already notes that the builder collects every setting before the model is finalised, so applying the ten limits in a loop is no different from applying them one after another. The list is static and only read, so building the model more than once in a process is harmless. It stays private, because callers need the limit and not the way the mapping walks through its columns.

Several comments need care. The one over the user-defined columns says an eleventh needs its own Property call, which stops being true: it will need an entity property and an entry in UserDefinedProperties. Forgetting the entry leaves the new column without this limit, the same risk as forgetting the call today, so the comment should say so plainly. The comments that quote 100 and 5 should drop the figures, otherwise they become second copies that can go stale. The header should mention that the limits are public, since that is the part a reader elsewhere would look for.

A test should build the model with this configuration and read the maximum length of each property from the metadata. It should compare against literal numbers, 50, 100, 5, 150 and 40, and not against the constants, because a comparison with the constants would pass whatever they said. It should visit all ten user-defined properties by name, which catches a missing entry in the list, and assert that WORK_EQUIPMENT_TYPE and WORK_OPERATION_STEP are not nullable while WORK_TYPE is. Generating a migration and finding it empty is a good final check.

@@ -3,6 +3,7 @@
  * It sets the primary key, makes four columns non-nullable, and caps the length of the text
  * columns. EF Core runs Configure once while it builds the model. The limits then shape the
  * generated schema and migrations. Properties not listed here still map by convention.
+ * The limits are public constants, so code that fills the entity can check text against them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,29 @@
 {
     public class person_productivityMap : IEntityTypeConfiguration<person_productivity>
     {
+        // Each text limit is stated once, here. Changing one changes the generated schema, so it
+        // needs a migration too.
+        public const int KeyMaxLength = 50;
+        public const int WorkTextMaxLength = 100;
+        public const int IsActiveMaxLength = 5;
+        public const int UserDefinedMaxLength = 150;
+        public const int AuditUserMaxLength = 40;
+
+        // The user-defined columns that share UserDefinedMaxLength.
+        private static readonly string[] UserDefinedProperties =
+        {
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF1),
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF2),
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF3),
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF4),
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF5),
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF6),
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF7),
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF8),
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF9),
+            nameof(person_productivity.PERSON_PRODUCTIVITY_UDF10)
+        };
+
         /// <summary>
         /// The order of the calls doesn't matter. The builder collects every setting before the
         /// model is finalised, so ToTable can safely come last.
@@ -23,59 +47,35 @@
             // Properties
             builder.Property(t => t.PERSON_PRODUCTIVITY_ID)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(KeyMaxLength);
 
-            // WORK_EQUIPMENT_TYPE and WORK_OPERATION_STEP are both required with a 100 limit.
+            // WORK_EQUIPMENT_TYPE and WORK_OPERATION_STEP are both required and share one limit.
             // WORK_TYPE below has the same limit but may be null.
             builder.Property(t => t.WORK_EQUIPMENT_TYPE)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(WorkTextMaxLength);
 
             builder.Property(t => t.WORK_OPERATION_STEP)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(WorkTextMaxLength);
 
             builder.Property(t => t.WORK_TYPE)
-                .HasMaxLength(100);
+                .HasMaxLength(WorkTextMaxLength);
 
-            // IS_ACTIVE is optional and capped at 5 characters.
+            // IS_ACTIVE is optional and holds only a short text.
             builder.Property(t => t.IS_ACTIVE)
-                .HasMaxLength(5);
+                .HasMaxLength(IsActiveMaxLength);
 
-            // These are ten optional user-defined columns that share a 150 limit. Adding an
-            // eleventh needs both an entity property and its own Property call here.
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF1)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF2)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF3)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF4)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF5)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF6)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF7)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF8)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF9)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PERSON_PRODUCTIVITY_UDF10)
-                .HasMaxLength(150);
+            // The user-defined columns are optional and share one limit. Adding another needs both
+            // an entity property and an entry in UserDefinedProperties, or it gets no limit here.
+            foreach (var propertyName in UserDefinedProperties)
+            {
+                builder.Property(propertyName)
+                    .HasMaxLength(UserDefinedMaxLength);
+            }
 
             builder.Property(t => t.CREATED_BY)
-                .HasMaxLength(40);
+                .HasMaxLength(AuditUserMaxLength);
 
             // CREATED_DATE is marked required, while UPDATED_BY is only length-limited. Neither
             // UPDATED_BY nor any other column configured here is required beyond these four and
@@ -84,7 +84,7 @@
                 .IsRequired();
 
             builder.Property(t => t.UPDATED_BY)
-                .HasMaxLength(40);
+                .HasMaxLength(AuditUserMaxLength);
 
             // Table & Column Mappings
             builder.ToTable("PERSON_PRODUCTIVITY");
